The labels printed for one order should agree with each other, and today they can differ. Labels for ordinary goods never get the configured order-number prefix, while package and remark labels do. In table mode with no table known, package and remark labels show an empty table number, while ordinary ones can fall back to the order code. The printed total can also count rows that get no label, so the last label may read 2 of 3. Please make every label of an order follow one number and prefix rule, the one ordinary goods already use for tables plus the configured prefix, and make the total match the labels printed.

JieDanLabelBillPrint2 decides what number goes on a label in three separate places: once for package rows, once for rows that are not packages, and once for the remark label. Each place is a chain of table mode, desk number and order code. The chains look like copies, but they are not quite the same, and staff in the shop see the differences on paper.

The first difference is the prefix. When a label falls through to the order code, the package chain and the remark chain both set NumberPrefix to PrintPrefixNew if IsPrintPrefix is non-zero. The chain for ordinary goods only shortens the code and leaves whatever prefix Format gave it. The comment there says as much, but nothing in those lines gives a reason why a drink sold alone should lose a prefix that a drink in a package carries.

The second difference is table mode. The ordinary chain enters its table branch only when tableCode or DeskNoCopy has a value. The package and remark chains enter it whenever IsLaunchTable is on, so without a table they print "桌台:" followed by nothing. Ordinary goods have the better behaviour here, because a label with an order code can still be matched to an order and a blank one cannot.

The third disagreement is the total. count is summed before any label exists, using its own filter: rows with goodsinfoid 0 or -9999 are left out, and everything else with a price tag is counted. The package selection just below asks for something else, namely a non-zero goods id and a non-zero package id. So a tagged package row whose goodspackageid is 0 goes into count but never gets a label. In the other direction, a tagged ordinary row with one of the two skipped ids is probably labelled without being counted, in which case the position can run past the total.

Take an order with code 1234567, PrintNoDigit 4, IsPrintPrefix on, PrintPrefixNew set to "A", table mode off, no desk number required and no table known. Today a package label gets prefix A and number 4567, and an ordinary label gets the number 4567 with the prefix Format left on it. With one rule for all, both get prefix A and 4567, and so does the remark label.

For the total, take a tagged package row of quantity 1 with goodspackageid 0, next to a tagged ordinary row of quantity 2. Today count is 3 and the two labels read 1 of 3 and 2 of 3, which sends someone looking for a third cup that was never going to have a label. With the total taken from the labels themselves, they read 1 of 2 and 2 of 2.

I could patch the three chains where they stand, adding the prefix to one and the table test to the other two. That fixes today's output but leaves three places to keep in step, and this is how they came to differ. I prefer one private helper, FillLabelOrderNumber, which takes the label, the order code and the table code. All three places call it, and the branches exist once.

Inside the helper the desk number is worked out first: the passed table code if it is not blank, otherwise DeskNoCopy from the current trade. I read the trade only when no table code is given, so a caller that passes one does not come to depend on the trade where it did not before. Table mode applies if that desk number is not blank. The desk branch keeps its three conditions, with the passed table code tested separately, so that a table code of "外带" still counts as given while the same text coming from the trade does not.

One case stays as ordinary goods have it now. If IsNeedDeskNum is non-zero and no desk number exists, the desk branch is still taken and the number is empty. The setting says a desk number is required, so reaching this point without one is a fault in the order entry, and changing it would go beyond making the labels agree. Package and remark labels in table mode will behave the same way in that corner, with the prefix that SerialMode selects.

The order code no longer needs a variable that is cut down as it goes. At present number is shortened in place and the short value is carried on to later labels, which is harmless but makes each label depend on the ones before it. A small function that returns the last PrintNoDigit characters of orderCode gives the same text every time: 1234567 becomes 4567, and a code no longer than the limit stays whole.

For the total I considered repeating the two row selections in the counting loop. That would again be a second description of which rows get a label. CollectionsIndex already holds the answer: it is shared by both loops and moves on by one per whole unit and by the fraction for a part unit, so where it stops is the quantity that was labelled. I therefore drop the counting loop and write Collection_Count on every collected label after both loops are done, with the same "0.###" format. An ordinary row of 2.5 still gives positions 1, 2 and 2.5, and a total of 2.5.

The total has to be written before the remark label is inserted at the front, because that label has no total today and should not gain one. The check after each models.Add also has to go, since it compares against count. It asks for !(i < quantity) inside a loop that, as I read it, only runs while i is below quantity, so it can never hold. IntModelCount, which it resets, is assigned afresh from the quantity whenever it is used, so nothing is lost.

The method keeps its signature and still returns what ExecuteLabelPrintAction returns. PosPrintController passes the same six arguments and hands the result back, so it needs no change. The comments that describe count, the shared rule and the differences between the chains have to be rewritten, because they would otherwise describe behaviour that is gone.

Tests should capture the list handed to ExecuteLabelPrintAction. One should mix a package, an ordinary row and a remark with the prefix on, and expect the same prefix and number on all three. Another should turn table mode on with no table and no required desk number, and expect the order code rather than a blank. A third should use the package row with goodspackageid 0 and check that the last position equals the total. A table code passed in table mode should still give "桌台:" and that code everywhere.

@@ -2,7 +2,8 @@
  * Builds print data for a point-of-sale order. It makes one label for each started unit of
  * price-tagged goods, and it picks out the item rows that a kitchen print plan will print. It also
  * prints tickets that carry an old and a new table. JieDanLabelBillPrint2 expands order details
- * into LabelPrintModel objects, numbers them against one running total and passes them to
+ * into LabelPrintModel objects, numbers them in one sequence whose end is the printed total, gives
+ * them all the same order or table number and passes them to
  * ExecuteLabelPrintAction. ChuDaDataHandler turns the trade's RetailProdInfo lines into a PosSale
  * header, detail rows and spec rows, lets AddPosSaleDetail2 collect the rows for one plan, and
  * puts package headers back in front of their selected sub-items. Every method reads shared
@@ -31,8 +32,8 @@
         /// 接单标签单据打印
         /// </summary>
         /// <param name="posordertail"></param>
-        /// <param name="orderCode"></param>
-        /// <param name="tableCode"></param>
+        /// <param name="orderCode">没有桌台号时标签上显示的单号</param>
+        /// <param name="tableCode">桌台号，为空时取当前交易的桌台号</param>
         /// <param name="remark"></param>
         /// <param name="ordermode">外带订单来源</param>
         /// <param name="orderSubResource">外带订单下级来源</param>
@@ -42,31 +43,10 @@
             // Labels are collected here and sent to the printer only at the end, so that the
             // optional remark label can still be placed in front of them.
             var models = new List<LabelPrintModel>();
-            // number starts as the full order code and may be cut to its last PrintNoDigit
-            // characters further down. The cut value is kept for later labels, and cutting a
-            // string that is already short enough changes nothing.
-            var number = orderCode;
-            // count is the total price-tagged quantity shown on every label. CollectionsIndex is a
-            // running position shared by the package loop and the non-package loop, so all labels
-            // are numbered in one sequence. IntModelCount holds the fractional part of the current
-            // quantity.
-            decimal count = default(decimal), CollectionsIndex = default(decimal), IntModelCount = default(decimal);
-
-            // Rows whose goodsinfoid is 0 or -9999 are left out of the total.
-            List<pos.model.cashierdb.table.PosOrderDetail> posSaleDetails = posordertail.FindAll(h => h.goodsinfoid != 0 && h.goodsinfoid != -9999);
-            foreach (var detail in posSaleDetails)
-            {
-                // When the goods are found in the catalogue, the catalogue's ispricetag flag
-                // decides, and the continue stops the row's own flag from adding the quantity a
-                // second time. The row's own flag counts only when the goods cannot be found.
-                var item = ReadAllOpt.GetAllGoodsInfo().FirstOrDefault(g => g.id == detail.goodsinfoid);
-                if (item != null && item.ispricetag.GetValueOrDefault())
-                {
-                    count += Convert.ToDecimal(detail.quantity);
-                    continue;
-                }
-                if (item == null && detail.ispricetag.GetValueOrDefault()) count += Convert.ToDecimal(detail.quantity);
-            }
+            // CollectionsIndex is a running position shared by the package loop and the non-package
+            // loop, so all labels are numbered in one sequence. The value it stops at is the total
+            // shown on every label. IntModelCount holds the fractional part of the current quantity.
+            decimal CollectionsIndex = default(decimal), IntModelCount = default(decimal);
 
             // A package row qualifies only when both its goods id and its package id are non-zero.
             List<pos.model.cashierdb.table.PosOrderDetail> detailpackage = posordertail.FindAll(h =>
@@ -77,8 +57,10 @@
                 foreach (var v in detailpackage)
                 {
                     var item = ReadAllOpt.GetAllGoodsInfo().FirstOrDefault(g => g.id == v.goodsinfoid);
-                    // This is the same price-tag rule that fed count. Because && binds tighter
-                    // than ||, the test reads: (known and tagged) or (unknown and row tagged).
+                    // When the goods are found in the catalogue, the catalogue's ispricetag flag
+                    // decides. The row's own flag counts only when the goods cannot be found.
+                    // Because && binds tighter than ||, the test reads: (known and tagged) or
+                    // (unknown and row tagged).
                     if (item != null && item.ispricetag.GetValueOrDefault() || item == null && v.ispricetag.GetValueOrDefault())
                     {
                         decimal quantity = Convert.ToDecimal(v.quantity);
@@ -102,70 +84,17 @@
                             }
 
                             // Format fills the label from the row and the order source. The
-                            // branches below override only the number and its prefix.
+                            // shared number rule then overrides only the number and its prefix.
                             LabelPrintModel myModel =
                                 LabelPrintModel.Format(v, ordermode, orderSubResource);
-                            // Table mode takes priority. The label shows the table, using
-                            // tableCode when it is given and otherwise the desk number stored on
-                            // the current trade.
-                            if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable)
-                            {
-                                myModel.NumberPrefix = "桌台:";
-                                myModel.Number = string.IsNullOrWhiteSpace(tableCode) ? CurrUserLogin.CurrSaleTradeInfo.DeskNoCopy : tableCode;
-                            }
-                            else if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsNeedDeskNum != 0 || (!string.IsNullOrEmpty(CurrUserLogin.CurrSaleTradeInfo.DeskNoCopy) && CurrUserLogin.CurrSaleTradeInfo.DeskNoCopy != "外带") || !string.IsNullOrEmpty(tableCode))
-                            {
-                                // This branch runs when a desk number is required, when the trade
-                                // has a desk number other than 外带, or when a table code was
-                                // passed. SerialMode 1, 2 and 3 choose the three prefixes, and any
-                                // other value keeps the prefix that Format set.
-                                if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.SerialMode == 1)
-                                {
-                                    myModel.NumberPrefix = "序号:";
-                                }
-                                else if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.SerialMode == 2)
-                                {
-                                    myModel.NumberPrefix = "桌台:";
-                                }
-                                else if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.SerialMode == 3)
-                                {
-                                    myModel.NumberPrefix = "取餐号:";
-                                }
-                                myModel.Number = string.IsNullOrWhiteSpace(tableCode) ? CurrUserLogin.CurrSaleTradeInfo.DeskNoCopy : tableCode;
-                            }
-                            else
-                            {
-                                // In every other case the label shows the order code, and the
-                                // configured prefix is added only when IsPrintPrefix is non-zero.
-                                if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsPrintPrefix != 0)
-                                {
-                                    myModel.NumberPrefix =
-                                            CurrUserLogin.CurrReadAllOpt.PosOptPrm.PrintPrefixNew;
-                                }
-                                // Only the last PrintNoDigit characters are kept, so the code
-                                // 1234567 with 4 digits becomes 4567. A code that is not longer
-                                // than the limit stays whole.
-                                if (number.Length >
-                                          CurrUserLogin.CurrReadAllOpt.PosOptPrm.PrintNoDigit)
-                                {
-                                    number =
-                                        number.Substring(number.Length - CurrUserLogin.CurrReadAllOpt.PosOptPrm.PrintNoDigit);
-                                }
-                                myModel.Number = number;
-                            }
-                            // Both values use up to three decimals with no trailing zeros, so 3
-                            // prints as 3 and 2.5 prints as 2.5.
-                            myModel.Collection_Count = count.ToString("0.###");
+                            FillLabelOrderNumber(myModel, orderCode, tableCode);
+                            // The position uses up to three decimals with no trailing zeros, so 3
+                            // prints as 3 and 2.5 prints as 2.5. The total is written later, when
+                            // every item label exists.
                             myModel.Collection_Index = CollectionsIndex.ToString("0.###");//当前所在集合数量
                             // A deep copy is stored so that each label in the list is a separate
                             // object.
                             models.Add(JsonUtil.DeepCopy(myModel));
-
-                            if (count == (CollectionsIndex + Math.Floor(quantity)) && !(i < quantity))
-                            {
-                                IntModelCount = default(decimal);
-                                break;
-                            }
                         }
                     }
 
@@ -204,104 +133,32 @@
 
                             LabelPrintModel myModel =
                                 LabelPrintModel.Format(v, ordermode, orderSubResource);
-                            // Unlike the package loop, table mode applies here only when a table
-                            // code or a trade desk number exists. Otherwise the next branches
-                            // decide.
-                            if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable && (!string.IsNullOrWhiteSpace(tableCode) || !string.IsNullOrWhiteSpace(CurrUserLogin.CurrSaleTradeInfo.DeskNoCopy)))
-                            {
-                                myModel.NumberPrefix = "桌台:";
-                                myModel.Number = string.IsNullOrWhiteSpace(tableCode) ? CurrUserLogin.CurrSaleTradeInfo.DeskNoCopy : tableCode;
-                            }
-                            else if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsNeedDeskNum != 0
-                                || (!string.IsNullOrEmpty(CurrUserLogin.CurrSaleTradeInfo.DeskNoCopy) && CurrUserLogin.CurrSaleTradeInfo.DeskNoCopy != "外带")
-                                || !string.IsNullOrEmpty(tableCode)
-                                )
-                            {
-                                // The prefix is chosen by SerialMode exactly as for package
-                                // labels.
-                                if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.SerialMode == 1)
-                                {
-                                    myModel.NumberPrefix = "序号:";
-                                }
-                                else if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.SerialMode == 2)
-                                {
-                                    myModel.NumberPrefix = "桌台:";
-                                }
-                                else if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.SerialMode == 3)
-                                {
-                                    myModel.NumberPrefix = "取餐号:";
-                                }
-                                myModel.Number = string.IsNullOrWhiteSpace(tableCode) ? CurrUserLogin.CurrSaleTradeInfo.DeskNoCopy : tableCode;
-                            }
-                            else
-                            {
-                                // This branch only cuts the code to PrintNoDigit characters.
-                                // PrintPrefixNew is not applied, so the prefix stays as Format set
-                                // it.
-                                if (number.Length >
-                                             CurrUserLogin.CurrReadAllOpt.PosOptPrm.PrintNoDigit)
-                                {
-                                    number = number.Substring(number.Length - CurrUserLogin.CurrReadAllOpt.PosOptPrm.PrintNoDigit);
-                                }
-                                myModel.Number = number;
-                            }
-                            myModel.Collection_Count = count.ToString("0.###");
+                            // The number and prefix follow the same rule as for package labels.
+                            FillLabelOrderNumber(myModel, orderCode, tableCode);
                             myModel.Collection_Index = CollectionsIndex.ToString("0.###");
                             models.Add(JsonUtil.DeepCopy(myModel));
-
-                            if (count == (CollectionsIndex + Math.Floor(quantity)) && !(i < quantity))
-                            {
-                                IntModelCount = default(decimal);
-                                break;
-                            }
                         }
                     }
 
                 }
             }
+            // CollectionsIndex now holds the summed quantity of the labelled rows, so the last
+            // label always reads as the total. The remark label below is not part of the sequence
+            // and gets no total.
+            var total = CollectionsIndex.ToString("0.###");
+            foreach (var label in models)
+            {
+                label.Collection_Count = total;
+            }
+
             // A remark label is added only when item labels exist, the remark is not empty and the
             // IsLablePrintRemark option is on.
             if (models.Count > 0 && !string.IsNullOrEmpty(remark) && CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLablePrintRemark)
             {
                 // The remark label is built from scratch rather than from a row, and it follows
-                // the same number and prefix rules as the package labels.
+                // the same number and prefix rule as the item labels.
                 var model = new LabelPrintModel();
-                if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable)
-                {
-                    model.NumberPrefix = "桌台:";
-                    model.Number = string.IsNullOrWhiteSpace(tableCode) ? CurrUserLogin.CurrSaleTradeInfo.DeskNoCopy : tableCode;
-                }
-                else if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsNeedDeskNum != 0 || (!string.IsNullOrEmpty(CurrUserLogin.CurrSaleTradeInfo.DeskNoCopy) && CurrUserLogin.CurrSaleTradeInfo.DeskNoCopy != "外带") || !string.IsNullOrEmpty(tableCode))
-                {
-                    if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.SerialMode == 1)
-                    {
-                        model.NumberPrefix = "序号:";
-                    }
-                    else if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.SerialMode == 2)
-                    {
-                        model.NumberPrefix = "桌台:";
-                    }
-                    else if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.SerialMode == 3)
-                    {
-                        model.NumberPrefix = "取餐号:";
-                    }
-                    model.Number = string.IsNullOrWhiteSpace(tableCode) ? CurrUserLogin.CurrSaleTradeInfo.DeskNoCopy : tableCode;
-                }
-                else
-                {
-                    if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsPrintPrefix != 0)
-                    {
-                        model.NumberPrefix =
-                                CurrUserLogin.CurrReadAllOpt.PosOptPrm.PrintPrefixNew;
-                    }
-                    if (number.Length >
-                              CurrUserLogin.CurrReadAllOpt.PosOptPrm.PrintNoDigit)
-                    {
-                        number =
-                            number.Substring(number.Length - CurrUserLogin.CurrReadAllOpt.PosOptPrm.PrintNoDigit);
-                    }
-                    model.Number = number;
-                }
+                FillLabelOrderNumber(model, orderCode, tableCode);
                 model.OrderRemark = remark;
                 // Inserting at index 0 makes the remark label print before the item labels.
                 models.Insert(0, JsonUtil.DeepCopy(model));
@@ -309,6 +166,67 @@
             // The method returns whatever ExecuteLabelPrintAction reports for the collected list.
             // That list may be empty.
             return ExecuteLabelPrintAction(models);
+        }
+
+        /// <summary>
+        /// 设置标签的号码和前缀，同一订单的所有标签使用同一规则
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="orderCode"></param>
+        /// <param name="tableCode"></param>
+        private static void FillLabelOrderNumber(LabelPrintModel label, string orderCode, string tableCode)
+        {
+            var option = CurrUserLogin.CurrReadAllOpt.PosOptPrm;
+            // The passed table code wins over the desk number stored on the current trade.
+            string deskNo = string.IsNullOrWhiteSpace(tableCode) ? CurrUserLogin.CurrSaleTradeInfo.DeskNoCopy : tableCode;
+
+            // Table mode takes priority, but only when there is a table to show.
+            if (option.IsLaunchTable && !string.IsNullOrWhiteSpace(deskNo))
+            {
+                label.NumberPrefix = "桌台:";
+                label.Number = deskNo;
+            }
+            else if (option.IsNeedDeskNum != 0 || !string.IsNullOrEmpty(tableCode) || (!string.IsNullOrEmpty(deskNo) && deskNo != "外带"))
+            {
+                // This branch runs when a desk number is required, when a table code was passed,
+                // or when the trade has a desk number other than 外带. SerialMode 1, 2 and 3
+                // choose the prefix, and any other value keeps the prefix the label already has.
+                if (option.SerialMode == 1)
+                {
+                    label.NumberPrefix = "序号:";
+                }
+                else if (option.SerialMode == 2)
+                {
+                    label.NumberPrefix = "桌台:";
+                }
+                else if (option.SerialMode == 3)
+                {
+                    label.NumberPrefix = "取餐号:";
+                }
+                label.Number = deskNo;
+            }
+            else
+            {
+                // In every other case the label shows the order code, and the configured prefix is
+                // added only when IsPrintPrefix is non-zero.
+                if (option.IsPrintPrefix != 0)
+                {
+                    label.NumberPrefix = option.PrintPrefixNew;
+                }
+                label.Number = GetShortOrderCode(orderCode);
+            }
+        }
+
+        /// <summary>
+        /// 按设置的位数截取单号末尾
+        /// </summary>
+        /// <param name="orderCode"></param>
+        private static string GetShortOrderCode(string orderCode)
+        {
+            // Only the last PrintNoDigit characters are kept, so the code 1234567 with 4 digits
+            // becomes 4567. A code that is not longer than the limit stays whole.
+            var digit = CurrUserLogin.CurrReadAllOpt.PosOptPrm.PrintNoDigit;
+            return orderCode.Length > digit ? orderCode.Substring(orderCode.Length - digit) : orderCode;
         }
 
         /// <summary>
